Once the live instance of a singleton is destroyed, `Instance` returns null for the rest of the run. That makes sense while the application quits, but the same happens when a singleton placed in a scene goes away with that scene, and every later call through `Instance` then fails. A singleton lost during play should be found again or replaced on the next access, without empty game objects piling up. Null should be reserved for quitting. Teardown code also needs a public `HasInstance` check that never brings a new instance to life.

`OnDestroy` sets `s_IsDestroyed` whenever the live instance goes, whatever the reason, and nothing ever clears it. The getter tests that flag before anything else, so from then on it returns null without looking in the scene. The flag is there to stop a late call from creating a fresh object during shutdown, which is a sound aim, but destruction is the wrong signal for it. A component also dies when its scene unloads or when someone destroys it on purpose.

Scene unloading is the case that matters most. The getter only calls `DontDestroyOnLoad` on an object it creates itself, and the comment there says that an instance found in the scene is not marked. So a scene-placed singleton is bound to its scene, and the first scene change disables the type for good. Callers chain straight off the property, for example `MonoSingleton<Flurry>.Instance.LogEvent(...)`, so for them the null becomes a `NullReferenceException`.

What I want to know is whether the application is quitting, so I set the flag from `OnApplicationQuit` and rename it `s_IsQuitting`. Unity sends that message before it starts destroying objects for shutdown, so the flag is already up when `OnDestroy` runs. Marking found instances with `DontDestroyOnLoad` is the obvious alternative, but it only works for root objects, it would change the lifetime of things people placed in a scene deliberately, and returning to that scene would produce a second copy. It also does nothing for a component that is destroyed explicitly.

The position of the check matters as much as its source. If the getter returned null as soon as quitting began, another object's quit handler could no longer reach an instance that is still alive, and today it can. So I drop the early return and let the flag block only the creation step. A live instance keeps being returned, the scene lookup still runs, and null comes out only when there is nothing to find and the application is on its way out.

Allowing replacement raises a second problem. Destroying the component leaves its GameObject behind, as the comment in `OnDestroy` notes, and one created here survives scene loads. Destroying and re-accessing the singleton three times would leave three empty objects. I keep the created object in `s_Host` and add the next component to it if it still exists. Destroying the leftover object instead would be riskier, since someone may have attached other components to it. If the object itself is gone, Unity's null comparison sends us down the path that makes a new one.

Take `Flurry` placed in a scene, used once, then unloaded. At present `s_IsDestroyed` is true and the next `Instance` is null. With the new lines the lookup runs first: if the next scene has its own copy, that one is returned; if not, `s_Host` is null, so a persistent object named "Flurry" is created and its component returned. If the same component is destroyed while the application quits, `s_IsQuitting` is true, the lookup finds nothing, and the result is null as before.

Replacement has a cost during an ordinary unload: an `OnDestroy` elsewhere that touches `Instance` can now create a persistent object where it used to get null. `HasInstance` lets such code ask first, because it looks without creating. A replacement also starts with fresh component state, so an analytics session probably has to be started again by whoever owns it. A subclass that declares its own `OnApplicationQuit` must override this one and call the base, which still has to be checked across the subclasses. If a quit is cancelled the flag stays up, and only later replacement is blocked, which is no worse than today.

Play mode tests should pin down that a destroyed scene instance is replaced on the next access, that destroying only the component of a created singleton leads to the same GameObject being reused, that destroying a non-live copy leaves `Instance` unchanged, and that `HasInstance` returns false without adding anything to the scene. For quitting, a test subclass can call `OnApplicationQuit` directly, check that the live instance is still returned, then destroy it and expect null. The flag is static per type, so that test needs a singleton type of its own.

@@ -13,40 +13,58 @@
         /// </summary>
         private static T s_Instance;
         /// <summary>
-        /// The flag is static per closed generic type, so each T tracks its own. It is set when the
-        /// live instance is destroyed and never cleared, so Instance stays null for the rest of the run.
+        /// The flag is static per closed generic type, so each T tracks its own. It is set when T is
+        /// told that the application quits and never cleared, so Instance creates nothing after that.
         /// </summary>
-        private static bool s_IsDestroyed;
+        private static bool s_IsQuitting;
+        /// <summary>
+        /// The game object that Instance created for T, null if it never had to. It can outlive its
+        /// component, and then it takes the next one.
+        /// </summary>
+        private static GameObject s_Host;
 
         /// <summary>
         /// a property to retrieve the instance of this class that it's attached somewhere in the scene.
         /// if it's not instantiated yet, it finds in the current scene.
         /// if it's not found in the current scene, it creates a game object and attach this one to that game object. 
+        /// an instance that was destroyed during play is replaced in the same way.
+        /// it's null only if the application quits and there's no instance left.
         /// </summary>
         public static T Instance
         {
             get
             {
-                if (s_IsDestroyed)
-                    return null;
                 // Unity's overloaded == treats a destroyed object as null, so a destroyed
                 // component triggers a new lookup.
                 if (s_Instance == null)
                 {
                     s_Instance = FindObjectOfType(typeof(T)) as T;
 
-                    if (s_Instance == null)
+                    if (s_Instance == null && !s_IsQuitting)
                     {
-                        var go = new GameObject(typeof(T).Name);
-                        // Only an object created here is kept across scene loads. An instance
-                        // found in the scene is not marked this way.
-                        DontDestroyOnLoad(go);
-                        s_Instance = go.AddComponent(typeof(T)) as T;
+                        // The object left by an earlier component is used again.
+                        if (s_Host == null)
+                        {
+                            s_Host = new GameObject(typeof(T).Name);
+                            // Only an object created here is kept across scene loads. An instance
+                            // found in the scene is not marked this way.
+                            DontDestroyOnLoad(s_Host);
+                        }
+                        s_Instance = s_Host.AddComponent(typeof(T)) as T;
                     }
                 }
 
                 return s_Instance;
             }
+        }
+
+        /// <summary>
+        /// true if there's an instance of this class already. unlike Instance it never creates one,
+        /// so code that runs while a scene is unloading should ask here first.
+        /// </summary>
+        public static bool HasInstance
+        {
+            get { return s_Instance != null || FindObjectOfType(typeof(T)) != null; }
         }
 
         /// <summary>
@@ -59,14 +77,23 @@
 
         protected virtual void OnDestroy()
         {
-            // Another copy going leaves the live instance and the flag as they are.
+            // Another copy going leaves the live instance as it is.
             if (!IsLiveInstance)
                 return;
             // This destroys the component only, and its GameObject remains.
             if (s_Instance)
                 Destroy(s_Instance);
+            // The next call to Instance looks for another copy, or creates one.
             s_Instance = null;
-            s_IsDestroyed = true;
+        }
+
+        /// <summary>
+        /// Unity calls this before it destroys the objects on shutdown. An override has to call
+        /// the base method, otherwise Instance may create a new object while the application quits.
+        /// </summary>
+        protected virtual void OnApplicationQuit()
+        {
+            s_IsQuitting = true;
         }
     }
 }
